The relay tests check that the host refuses a bad command from the client, but stop at the refusal. Nothing shows what happens when the same player asks again once its turn comes. Please cover that: the later request must be accepted, take the first place in the host's order and run on both machines, because a gap in the numbering could leave the two out of step.

The refusal test ends by reading the two refusal texts, "not the turn" and "not played by", and then checking that ExecutableCommandID is 0. That shows the host's own counter has not moved at the moment of refusal. It does not show what the next accepted command looks like to the client, and that is the part a player would notice: a refused request, then a valid one, which should behave as though the first had never been made.

The gap matters because the relay depends on numbers. If a refusal used up a number somewhere later than the counter read here, or left something behind that blocked the next request, the present checks would still pass. I want a case that carries on past the refusal. Player 2 asks out of its turn and is refused, the host ends its turn, and player 2 asks for exactly the same thing in its own turn. Using the same command both times leaves the turn as the only difference between the refused request and the accepted one.

I could lengthen the existing refusal test, but it reads as a statement about refusing, and its last assertion is about a state in which nothing has been ordered. A separate case gives a clearer failure. Asking from the client means pointing ANetworkManager.Instance at the client, issuing the command and pointing it back at the host. The new case does that twice, so a small helper beside Watch keeps the swap in one piece, and neither request can leave the client's manager in place while the frames run.

The values are easy to follow. The first request leaves one entry in RefusedCommands containing "not the turn" and should send nothing to the client. The second should reach the client as a message starting with "1,"; if the refusal had used up a number it would start with "2,", and the new assertion would fail where the check of ExecutableCommandID alone might not. Both requests should arrive at the host starting with "0,", since the client does not number its own commands. The log on player 2 should hold 1 twice, because host and client share one game in this process and each runs the command on it.

Two things need care. The case must wait for the refusal before the host ends its turn, otherwise the first request could be handled during player 2's turn and accepted. It must also count the messages on each side: two heard by the host, one by the client, and still only one refusal at the end. Without those counts, a late replay of the refused request could slip through. I am relying on no other command being ordered while the turn passes from player 1 to player 2, which is probably so for two human players but is worth confirming when the case first runs.

@@ -59,6 +59,14 @@
             ACommandExecutor executor = log.Target.GetComponent<ACommandExecutor>() ?? log.Target.AddComponent<ACommandExecutor>();
             executor.Listeners.Add(log);
             return log;
+        }
+
+        /// <summary>Clears the player's current tech from the client's machine, which asks it of the host.</summary>
+        private void ClearCurrentTechFromClient(int playerNum)
+        {
+            ANetworkManager.Instance = client;
+            ACommandManager.Instance.CommandClearCurrentTech(playerNum);
+            ANetworkManager.Instance = host;
         }
 
         [Fact]
@@ -129,6 +137,31 @@
         }
 
         [Fact]
+        public void ARefusedCommandTakesNoPlaceInTheHostsOrder()
+        {
+            AGame game = StartOnlineGame();
+            RunLog clientLog = Watch(game.GetPlayer(2));
+
+            // Asked out of its turn: refused before the host ends its own
+            WaitForTurnOf(game, 1);
+            ClearCurrentTechFromClient(2);
+            RunUntil(() => host.RefusedCommands.Count == 1);
+            Assert.Contains("not the turn", host.RefusedCommands[0]);
+            host.SetReadyForNextPhase();
+
+            // Asked again in its turn: the first command ordered, run on the host and on the client
+            WaitForTurnOf(game, 2);
+            ClearCurrentTechFromClient(2);
+            RunUntil(() => clientLog.Runs.Count == 2);
+            Assert.Equal(new List<int> { 1, 1 }, clientLog.Runs);
+            Assert.Equal(2, heardByHost.Count);
+            Assert.All(heardByHost, asked => Assert.StartsWith("0,", asked));
+            Assert.StartsWith("1,", Assert.Single(heardByClient));
+            Assert.Single(host.RefusedCommands);
+            Assert.Equal(1, client.LastReceivedCommandID);
+        }
+
+        [Fact]
         public void AnEventOpensOnItsPlayersMachineOnlyAndItsChoiceRunsThroughTheHost()
         {
             AGame game = StartOnlineGame();
